Exception records can be lost without ever reaching the server. If an exception is logged while an upload is still waiting for its answer, a successful answer wipes the whole log file, including the record that was never sent. An exception dropped because the file is too full is also treated as already recorded, so it is ignored for the rest of the session even after an upload has made room. A successful upload should clear only what it actually sent, and a dropped exception should be recorded if it happens again once there is space.

The log file serves as a queue: records go in as exceptions occur, and a successful upload empties it. Two steps in that cycle treat a record as dealt with when it is not. One is the success branch of `UpLoadComplete`, and the other is the point in `HandleLog` where the trace's MD5 is stored. Both end the same way, with an exception the server does not see and the client does not record again for the rest of the session.

The upload case comes from the time between sending and answering. `UploadExceptionLog` reads the file into `data`, puts those bytes in a form and hands it to `HttpManager.Instance.Send` with `UpLoadComplete` as the callback. The callback runs later, and on a true result it calls `FileUtils.DeleteFile(exceptionPath)`. Nothing there relates the file as it is now to the bytes that were read, so anything written in between goes too.

Take a file holding record A when the upload starts. While the request is pending, a different exception produces record B, so the file holds A and B. The server accepts A and the present callback deletes both. B's hash is already in `exceptionHashList`, so a repeat of that exception returns early and B is gone for the session. With the new lines the upload carries a list containing A, the callback takes A out of the unsent records, deletes the file and writes B back.

The size case is about ordering. At present the hash is added straight after the duplicate check, while the test against 102400 bytes comes only after the JSON has been built. With a file of 110000 bytes, a new trace gets its hash stored and then hits the `return`. If an upload later succeeds and the file is gone, the same trace is still stopped by `Contains`. Once the size test comes before `exceptionHashList.Add(md5)`, the dropped trace leaves no hash behind, and its next occurrence is written when there is room.

I move the size test up rather than moving the hash down to sit beside the write. Building the record reads player and version data, and if any of that throws inside a log handler, having the hash stored beforehand probably stops the same trace from being processed over and over. Testing first keeps that protection. It also means a full file no longer costs a complete JSON build for the first occurrence of each dropped exception, which matters more now that repeats of it are no longer filtered by hash.

For the upload I considered remembering the byte length that was sent and keeping whatever follows it. That needs the tail turned back into a string for `WriteStringFile`, which ties this class to whatever encoding that helper uses. It also goes wrong if the file has been cleared and restarted meanwhile, because the offset then points into different content. Keeping the record strings themselves avoids both problems, so `unsentRecords` holds each line exactly as it was written.

Allowing only one upload at a time is another option, but it needs a flag that the callback clears. If a callback never arrives, uploads stop for the session. The existing wait is only five seconds, so a slow request can overlap the next one, and I would rather make overlap harmless. Each call therefore takes its own copy of `unsentRecords` next to the file read, and the lambda passes that copy to `UpLoadComplete`.

With overlap, suppose the first upload carries A and the second carries A and B, and C is logged afterwards. If the first answer arrives first, B and C stay in the file; the second answer then leaves only C. In the opposite order, the second answer leaves C, and the first finds nothing of its own to remove and writes C back. Matching by string is safe because every record includes its MD5, and a given MD5 is recorded only once per session.

Records left over from an earlier run are in the file but not in the list. That is fine, because every upload reads the whole file, so any accepted upload has included them and deleting them is correct. If the result is false the success branch is not entered, so neither the file nor the list changes and the next attempt sends everything again. If the game closes before an answer arrives, the file on disk still holds all the records, since the list is only a companion to it.

Both places that throw away a file over 1048576 bytes have to clear the list as well. Otherwise a late success could write back records that were deliberately discarded. A small private `DiscardRecords` does the two things together. The limits themselves stay as they are, and because a record joins the list only after it is written, the list's memory is held down by the same limits as the file.

Putting the remaining records back uses a single `WriteStringFile` call on the joined strings, after the delete and only when there are any. I assume that helper appends and creates a missing file, since `HandleLog` already writes after a delete in that way, but this is worth checking. There is a very short gap between the delete and the write in which a crash would lose the remaining records; that is far narrower than the whole duration of a request. The callback and the log handler probably both run on the main thread, so I add no locking.

The method signature changes only on the private callback. `GameMain` merely attaches the component with `AddComponent`, so nothing there is affected. Tests should pin down a record written during a pending upload surviving a success, two overlapping uploads answered in either order, a false result keeping everything, and a trace dropped above 102400 bytes being recorded on its next occurrence after a successful upload. One more should confirm that a trace already accepted is still not recorded twice.

@@ -3,8 +3,9 @@
  * and uploads that file to a server when asked. HandleLog, registered in Awake, trims the stack
  * trace, adds player, version and device fields, and writes the record under size limits.
  * UploadExceptionLog sends the file as a form upload only once an upload URL from the player
- * parameters and a token from SetToken are both set. UpLoadComplete deletes the file when the
- * server reports success, so records are resent until accepted.
+ * parameters and a token from SetToken are both set. When the server reports success,
+ * UpLoadComplete clears the uploaded records from the file and keeps those written since the
+ * upload began, so records are resent until accepted.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -36,6 +37,12 @@
     /// </summary>
     private List<string> exceptionHashList = new List<string>();
 
+    /// <summary>
+    /// Records written to the file this session that no successful upload has contained yet, in
+    /// the order they were written.
+    /// </summary>
+    private List<string> unsentRecords = new List<string>();
+
     private string token = string.Empty;
 
     void Awake()
@@ -53,6 +60,17 @@
             byte[] bytes = System.Text.Encoding.Default.GetBytes(stackTrace);
             string md5 = HashUtils.MD5(bytes);
             if (exceptionHashList.Contains(md5))
+            {
+                return;
+            }
+            // Over 1048576 bytes the file is discarded and this record starts it again; between
+            // 102400 and that size the record is dropped. This is decided before the hash is
+            // stored, so a dropped trace is recorded if it is logged again once there is room.
+            if (FileUtils.GetFileSize(exceptionPath) > 1048576)
+            {
+                DiscardRecords();
+            }
+            else if (FileUtils.GetFileSize(exceptionPath) > 102400)
             {
                 return;
             }
@@ -79,18 +97,8 @@
             logJsonDict.Add("md5", md5);
             logJsonDict.Add("logTime", System.DateTime.Now.ToString());
             string jsonData = Json.Serialize(logJsonDict) + "<br>\r\n";
-            // Over 1048576 bytes the file is deleted and this record starts it again; between
-            // 102400 and that size the record is dropped, though its hash stays in the list, so it
-            // will not be retried.
-            if (FileUtils.GetFileSize(exceptionPath) > 1048576)
-            {
-                FileUtils.DeleteFile(exceptionPath);
-            }
-            else if (FileUtils.GetFileSize(exceptionPath) > 102400)
-            {
-                return;
-            }
             FileUtils.WriteStringFile(exceptionPath, jsonData);
+            unsentRecords.Add(jsonData);
         }
     }
 
@@ -99,11 +107,21 @@
         this.token = token;
     }
 
+    /// <summary>
+    /// Deletes the file and forgets its records, so that a late upload response cannot write them
+    /// back.
+    /// </summary>
+    private void DiscardRecords()
+    {
+        FileUtils.DeleteFile(exceptionPath);
+        unsentRecords.Clear();
+    }
+
     public void UploadExceptionLog()
     {
         if (FileUtils.GetFileSize(exceptionPath) > 1048576)
         {
-            FileUtils.DeleteFile(exceptionPath);
+            DiscardRecords();
             return;
         }
         if ((lastSendTime + 5f) > Time.realtimeSinceStartup)
@@ -134,11 +152,13 @@
         {
             WWWForm form = new WWWForm();
             form.AddBinaryData("file", data, "ExceptionLogReport.txt", "text/plain");
-            HttpManager.Instance.Send(url, form, string.Empty, UpLoadComplete);
+            // Each upload keeps its own copy, because another may start before this one is answered.
+            List<string> sentRecords = new List<string>(unsentRecords);
+            HttpManager.Instance.Send(url, form, string.Empty, (response) => UpLoadComplete(response, sentRecords));
         }
     }
 
-    private void UpLoadComplete(object data)
+    private void UpLoadComplete(object data, List<string> sentRecords)
     {
         if (data != null)
         {
@@ -150,7 +170,14 @@
                 bool result = (bool)jsonDic["result"];
                 if (result)
                 {
+                    // Records left from earlier sessions are in every upload, so only those written
+                    // after this upload began have to be put back.
+                    unsentRecords.RemoveAll(sentRecords.Contains);
                     FileUtils.DeleteFile(exceptionPath);
+                    if (unsentRecords.Count > 0)
+                    {
+                        FileUtils.WriteStringFile(exceptionPath, string.Concat(unsentRecords.ToArray()));
+                    }
                     return;
                 }
             }
